Changing the password can end without any answer. If the API call returns nothing and raises no error, the loader stays up and the user is never told what happened. A second tap while a request is still running also starts another request, with its own alert and its own step back. Each accepted tap should lead to one request, using the values entered at that tap, and one outcome: loader gone, one alert, page closed only on success. An empty reply should show the existing "Some error occured" error. Taps during a running request should do nothing. Existing alert texts stay as they are.

The submit flow today spreads its ending over two places. The background lambda has a catch that posts its own hide-and-alert to the main thread, and a continuation then posts a second callback with three branches. Each of those branches begins with `result != null`, so the continuation relies on the catch having dealt with every case in which `result` is null.

That assumption is wrong in one case. If `DefaultUpdatePasswordAsync` completes normally but yields null, the catch never runs and none of the three branches matches. `LoaderHelper.HideLoader` is not called and no alert appears. Whether the client really returns null for an empty body still has to be checked, but this page should not depend on that to get its loader off the screen.

The second weakness is the tap handler. It goes straight to its field checks and then awaits `UpdatePassword`, with nothing recording that a request is already under way. The loader probably covers the page once it is up, but `ShowLoader` is itself awaited, so there is a window before that. Two quick taps can give two calls, two alerts and, if both succeed, two `PopAsync` calls. The settings page pushes this page onto the navigation stack, so a second pop would take away the page beneath it.

There is a quieter problem in the same flow. The lambda reads `oldPassword_entry.Text` and `newPassword_entry.Text` itself, on a background thread and after the loader has been awaited. UI controls are better read on the main thread, and by then the text could differ from what the handler checked. Passing both strings into `UpdatePassword` as arguments fixes them at the moment the checks have passed.

The smallest repair would be a fourth branch in the continuation for a null `result`. That does not work as it stands, because after an exception `result` is null as well, so the user would get the exception alert and then a generic one. The two cases need telling apart, and once a flag does that, there is no reason to keep two separate endings. I let the catch only set `failed` and put everything visible after the awaited background work.

I keep `Task.Run` and the try inside it. `Util.GetLogin().Id` is evaluated there, so a failure while fetching the login still ends in the same "Exception" alert as a failure of the call. Calling the API directly from the main thread would be shorter, but I do not know how much synchronous work the client does before its first real wait, and moving that work onto the main thread is not part of this job.

What goes is `ContinueWith` together with `BeginInvokeOnMainThread`. The handler starts from a tap on the main thread, and a plain await there resumes on it under Xamarin.Forms, so the code after the background work can touch the UI directly. It also makes `UpdatePassword` finish only after the alert has been dismissed and, on success, the page has been popped. Today its task can finish while those callbacks are merely queued, which would make any busy marker in the handler clear too early.

With that in place the busy marker is simple. `isUpdating` is checked first in `changePassTapped`, set just before `UpdatePassword` is awaited and cleared in a finally block. The finally matters because the loader and alert calls sit outside the catch; if one of them throws, the exception still leaves the handler, but the page is not left deaf to taps. No lock is needed, since the field is only read and written on the main thread. I set it after the checks, so a rejected form never marks the page as busy.

Take a call that returns null without throwing. Under the present lines `result` is null, all three conditions are false, the loader remains and no alert is shown. Under the new lines `failed` is false, the loader is hidden, `message` is null, and the user sees "Error" with "Some error occured". The page stays open for another attempt.

Take a call that throws. At present the catch hides the loader and shows "Exception" with "Some Error occured", and the continuation then does nothing. Under the new lines `failed` becomes true, the shared code hides the loader, and the same title and text appear once. I test `failed` before the message because `message` is null here too, and the generic branch would otherwise claim this case. The slightly different capitalisation of the two texts is there today, and I leave it alone.

The remaining replies keep their results. A message of "Success" gives the "Info" alert and then the pop, in that order; any other non-empty message, say "Old password is wrong", is shown under "Error" and the page stays. A reply object with an empty message still gives the generic error, now through the same branch as a null reply. The comparison remains exact, so "success" in lower case is still treated as error text. The header comment speaks of a continuation, so it needs rewording along with the comment on `result`.

A test should pin down one hidden loader and one alert for each of five endings: success, another message, an empty message, a null reply and an exception, with a pop only for the first. It should also tap twice while the first call is held open and expect a single call, then let it end in an error and expect a further tap to go through. Changing an entry while the loader is opening should not alter the values sent. `DefaultApi` is constructed inside the method, so such a test probably needs a stubbed endpoint or a run on a device.

@@ -1,9 +1,9 @@
 /*
  * Lets a logged-in user change their password. The tap handler checks the three entries in order:
  * none empty, new and repeat equal, new at least six characters. Only then does UpdatePassword
- * send the user's id, old password and new password to the API on a background task. A
- * continuation moves the outcome back to the main thread, hides the loader and shows an alert,
- * popping the page on success.
+ * send the user's id, old password and new password to the API on a background task. Back on the
+ * main thread it hides the loader and shows one alert for whatever the outcome was, popping the
+ * page on success. Further taps are ignored until that is done.
  */
 using System;
 using NORVAFEN.Helpers;
@@ -32,6 +32,11 @@
         private bool IsPasswordMatch =>
             newPassword_entry.Text.Equals(repeatPassword_entry.Text);
 
+        /// <summary>
+        /// True while UpdatePassword is running, which includes the alert that ends it.
+        /// </summary>
+        private bool isUpdating;
+
         public ChangePassword()
         {
             InitializeComponent();
@@ -39,6 +44,11 @@
 
         async void changePassTapped(object sender, EventArgs e)
         {
+            if (isUpdating)
+            {
+                return;
+            }
+
             if (EmptyFields)
             {
                 await DisplayAlert("Error", "Please fill all fields", "Ok");
@@ -58,60 +68,63 @@
                 return;
             }
 
-            await UpdatePassword();
+            isUpdating = true;
+            try
+            {
+                await UpdatePassword(oldPassword_entry.Text, newPassword_entry.Text);
+            }
+            finally
+            {
+                isUpdating = false;
+            }
         }
 
-        async System.Threading.Tasks.Task UpdatePassword()
+        async System.Threading.Tasks.Task UpdatePassword(string oldPassword, string newPassword)
         {
             DefaultApi api = new DefaultApi();
     
             await LoaderHelper.ShowLoader();
-            // Shared between the background lambda and the continuation, which reads it only after
-            // the lambda has finished.
+            // Both are set in the background lambda and read only after it has finished.
             Result result = null;
+            bool failed = false;
             
             await System.Threading.Tasks.Task.Run(async () =>
             {
                 try
                 {
                     result = await api.DefaultUpdatePasswordAsync(Util.GetLogin().Id,
-                        oldPassword_entry.Text,
-                        newPassword_entry.Text);
+                        oldPassword,
+                        newPassword);
                 }
                 catch (Exception)
                 {
-                    // After an exception result stays null, so every branch in the continuation is
-                    // skipped and the loader is hidden here instead.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await LoaderHelper.HideLoader();
-                        await DisplayAlert("Exception", "Some Error occured", "Ok");
-                    });
+                    failed = true;
                 }
-            }). ContinueWith(_re =>
+            });
+
+            // The await resumes on the main thread; every outcome hides the loader here.
+            await LoaderHelper.HideLoader();
+
+            // Success requires the exact message "Success"; any other non-empty message is
+            // shown to the user as the error text.
+            string message = result?.Message;
+            if (failed)
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // Success requires the exact message "Success"; any other non-empty message is
-                    // shown to the user as the error text.
-                    if (result != null && !string.IsNullOrEmpty(result.Message) && result.Message.Equals("Success"))
-                    {
-                        await LoaderHelper.HideLoader();
-                        await DisplayAlert("Info", "Success", "Ok");
-                        await Navigation.PopAsync();
-                    }
-                    else if (result != null && !string.IsNullOrEmpty(result.Message))
-                    {
-                        await LoaderHelper.HideLoader();
-                        await DisplayAlert("Error", result.Message, "Ok");
-                    }
-                    else if (result != null)
-                    {
-                        await LoaderHelper.HideLoader();
-                        await DisplayAlert("Error", "Some error occured", "Ok");
-                    }
-                });
-            });
+                await DisplayAlert("Exception", "Some Error occured", "Ok");
+            }
+            else if (string.IsNullOrEmpty(message))
+            {
+                await DisplayAlert("Error", "Some error occured", "Ok");
+            }
+            else if (!message.Equals("Success"))
+            {
+                await DisplayAlert("Error", message, "Ok");
+            }
+            else
+            {
+                await DisplayAlert("Info", "Success", "Ok");
+                await Navigation.PopAsync();
+            }
         }
     }
 }
